Leaving the free camera only works if nothing changed while it was open. If the player's state or car mode is different on closing, a body frozen on opening can stay frozen. If the player or main camera is gone, or the panel never received a player, closing throws partway and the rest of the cleanup is skipped.

Closing should always release a body that opening froze, and leave alone one it did not. It should restore whatever still exists, and do nothing if no player was taken over. An ordinary open and close should behave as now.

The panel borrows the player for a while: `Open` switches things off, `OnDisable` switches them on again. The trouble is that `OnDisable` keeps no record of what was borrowed. It reads `mirrorPlayer.currPlayerState` afresh and assumes the answer matches what `Open` saw. The comment beside the state-switch flag says as much: the restore lines up only if the state is the same one.

`Open` clears `NetworkisCanSwitchPlayerState` and sends the matching command, so a state change while roaming should be rare. It is still not impossible. The flag is presumably honoured by whatever handles the player's own requests, but a change that comes from elsewhere, or one already under way when the flag is cleared, may well get through. I have to check which paths respect it, but closing should not depend on the answer.

The worst result of a mismatch is the frozen body. `Open` sets `isKinematic` to true in the Fly and Run branches, and for a Car whose `isRunState` is true. `OnDisable` sets it to false only in those same branches. The Helicopter and Warjet branches on closing never touch the body, because they assume there is nothing to release.

Take a player who opens the panel in state "Run" and is in "Warjet" when it closes. Today `isKinematic` becomes true in `Open`. On closing, only the Warjet branch matches, so `CamFollowPlayer` is enabled and `UIWarjetController` opens, while `isKinematic` stays true. The player gets a jet controller for a body that physics no longer moves. With the new lines the freeze is remembered, so `isKinematic` goes back to false before the Warjet branch runs.

The car has the same hole inside a single state. Suppose `isRunState` is true on opening and false on closing. The state is "Car" both times, yet the closing branch goes to its else side, enables `HoverThrusters` and leaves `isKinematic` true. So comparing state strings would not be enough. What matters is whether this panel froze the body, and a boolean set at the moment of freezing answers that directly.

I considered remembering the state string from `Open` and restoring by that instead. It looks neat, but after a real switch it would enable the camera scripts of a state the player has left. For the Run to Warjet case it would bring back the third-person camera and never open the jet controller. Restoring components by the current state is the better half of today's behaviour, so I keep it and take only the body out of it.

That leaves components of the abandoned state switched off, as they are now. I think that is right, since the code that changes state probably sets up and tears down each state's own components, but this is worth confirming. The body is different because it is shared by all states, and nobody else knows that this panel froze it.

Tying the release to the freeze also works the other way. Today closing in Run or Fly sets `isKinematic` to false whether or not this panel ever set it to true. Under the new lines, a body the panel did not freeze is left as found. In an ordinary open and close in Run, the freeze is recorded and released, so the end value is false just as before.

The second weakness is objects disappearing. `OnDisable` also runs when the panel is torn down along with a scene, and by then `Camera.main` can be null. Each branch dereferences it, and so does the `FreedomCam` line. In Run, the very first statement would throw, so the body is not released and nothing after it runs. I read `Camera.main` once into a local and guard only the camera work with it. Movement components and the body are still put back when the camera is missing.

The controller panels go inside the same camera check. At present `Open2DUI` comes after a camera access in the Car, Helicopter and Warjet branches, so without a camera it is never reached. Keeping it behind the check preserves that, and it makes sense: with no main camera the scene is probably on its way out, and opening more UI there would be unwelcome.

If the player has been despawned, the case is reversed. Unity's null comparison reports a destroyed `mirrorPlayer` as null, and then there is no state, body or flag worth restoring. The camera may well survive, though, and it must not keep roaming. So that path disables `FreedomCam`, forgets the freeze and returns. I test `mirrorPlayer` alone, since `player` is most likely the Transform of the same object; `SettingsWin` passes the two together.

The last case is a panel that is disabled without ever having taken a player. `mirrorPlayer` is then null and today's first comparison throws. The same happens after `Open` fails at its log line on a null second argument. A roaming flag, set just after that log line, covers both: `OnDisable` still calls its base method first and then returns. Clearing the flag on the way out also stops a later disable without a fresh `Open` from sending the flag commands again. I leave the exception in `Open` itself alone, because a bad argument there is a caller's mistake that should stay loud.

Releasing the body before the branches rather than inside them shifts its position slightly. In Fly and Run it is released after the components are enabled today; in Car it already comes first. Everything happens within one call, so no physics step falls between, and I would only worry if a component inspected the body in its enable callback. The `FreedomCam` switch-off stays after the branches, in its present position, whenever the player still exists.

Tests should pin down the mismatches first: open in "Run", switch to "Warjet", close, and expect `isKinematic` false with the jet controller opened; then a car whose `isRunState` flips from true to false. After that, closing with the player destroyed should leave `FreedomCam` disabled, closing without a main camera should still release the body, and disabling a panel that never opened should throw nothing. A plain open and close in each of the five states guards the everyday path.

@@ -28,6 +28,11 @@
         public Transform player;
         public MirrorPlayer mirrorPlayer;
 
+        // True from the moment Open has a valid player until OnDisable has given it back.
+        private bool isRoaming;
+        // True while the player's body is kinematic because this panel made it so.
+        private bool isBodyFrozen;
+
         protected override void Awake()
         {
             base.Awake();
@@ -52,6 +57,8 @@
             player = args[0] as Transform;
             mirrorPlayer = args[1] as MirrorPlayer;
             Debugger.Log("mirrorPlayer.currPlayerState ========" + mirrorPlayer.currPlayerState);
+            // From here on there is something for OnDisable to put back.
+            isRoaming = true;
 
             // Each state string has its own branch. A state that matches none of them gets only
             // the FreedomCam and flag changes further down.
@@ -62,16 +69,14 @@
                 Camera.main.GetComponent<DroneCamera>().ourDrone = null;
                 player.GetComponent<DroneMovement>().enabled = false;
                 player.GetComponent<DronePropelers>().enabled = false;
-                // A kinematic body is no longer moved by physics while the camera roams. OnDisable
-                // turns this back off for the same state.
-                mirrorPlayer.rigidbody.isKinematic = true;
+                FreezeBody();
             }
 
             if (mirrorPlayer.currPlayerState == "Run")
             {
                 Camera.main.GetComponent<ThirdPersonCamera.CameraController>().enabled = false;
                 Camera.main.GetComponent<ThirdPersonCamera.FreeForm>().enabled = false;
-                mirrorPlayer.rigidbody.isKinematic = true;
+                FreezeBody();
 
             }
 
@@ -81,7 +86,7 @@
                 // with a frozen body, or only the hover thrusters with the body left as it is.
                 if(player.GetComponent<PlayerVehicleController>().isRunState)
                 {
-                    mirrorPlayer.rigidbody.isKinematic = true;
+                    FreezeBody();
                     player.GetComponent<RCCP_CarController>().enabled = false;
                 }
                 else
@@ -108,9 +113,9 @@
 
             mirrorPlayer.CmdSetSuperheroFlyModeBool(true);
 
-            // OnDisable undoes the branch that matches currPlayerState at that moment, so the
-            // restore lines up only if the state is the same one Open saw. This flag is cleared
-            // here and set again there.
+            // OnDisable turns on the components of the state the player is in at that moment. This
+            // flag is cleared here and set again there, so that is normally the state Open saw. If
+            // the state changes all the same, a body frozen above is still released.
             mirrorPlayer.NetworkisCanSwitchPlayerState = false;
             mirrorPlayer.CmdSetCanSwitchPlayerStateBool(false);
 
@@ -121,37 +126,73 @@
             mirrorPlayer.CmdSetCanCtrlUserBool(false);
         }
 
+        // A kinematic body is no longer moved by physics while the camera roams. The freeze is
+        // remembered, so OnDisable can release it whatever state the player is in by then.
+        private void FreezeBody()
+        {
+            mirrorPlayer.rigidbody.isKinematic = true;
+            isBodyFrozen = true;
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
 
-            // Mirrors Open branch by branch, so player and mirrorPlayer must still hold the
-            // objects Open received.
+            // Without a player taken over by Open there is nothing to put back.
+            if (!isRoaming)
+            {
+                return;
+            }
+            isRoaming = false;
+
+            // The player can be despawned, or the scene unloaded, while the camera roams, so
+            // either side may be gone by now.
+            Camera cam = Camera.main;
+            if (mirrorPlayer == null)
+            {
+                isBodyFrozen = false;
+                // The camera may outlive the player and must not go on roaming.
+                if (cam != null)
+                {
+                    cam.GetComponent<FreedomCam>().enabled = false;
+                }
+                return;
+            }
+
+            // Released by what Open did and not by state: the state or the car's isRunState may
+            // have changed since.
+            if (isBodyFrozen)
+            {
+                mirrorPlayer.rigidbody.isKinematic = false;
+                isBodyFrozen = false;
+            }
+
+            // Turns on the components of the current state. The camera's share, and the controller
+            // UI, are skipped when there is no main camera any more.
             if (mirrorPlayer.currPlayerState == "Fly")
             {
-                Camera.main.GetComponent<DroneCamera>().enabled = true;
-                Camera.main.GetComponent<DroneCamera>().pickedMyDrone = true;
-                // The drone camera is pointed back at this player's object as its drone.
-                Camera.main.GetComponent<DroneCamera>().ourDrone = player.gameObject;
+                if (cam != null)
+                {
+                    DroneCamera droneCamera = cam.GetComponent<DroneCamera>();
+                    droneCamera.enabled = true;
+                    droneCamera.pickedMyDrone = true;
+                    // The drone camera is pointed back at this player's object as its drone.
+                    droneCamera.ourDrone = player.gameObject;
+                }
                 player.GetComponent<DroneMovement>().enabled = true;
                 player.GetComponent<DronePropelers>().enabled = true;
-                mirrorPlayer.rigidbody.isKinematic = false;
-
-            }
-
-            if (mirrorPlayer.currPlayerState == "Run")
-            {
-                Camera.main.GetComponent<ThirdPersonCamera.CameraController>().enabled = true;
-                Camera.main.GetComponent<ThirdPersonCamera.FreeForm>().enabled = true;
-                mirrorPlayer.rigidbody.isKinematic = false;
-
+            }
+
+            if (mirrorPlayer.currPlayerState == "Run" && cam != null)
+            {
+                cam.GetComponent<ThirdPersonCamera.CameraController>().enabled = true;
+                cam.GetComponent<ThirdPersonCamera.FreeForm>().enabled = true;
             }
 
             if (mirrorPlayer.currPlayerState == "Car")
             {
                 if (player.GetComponent<PlayerVehicleController>().isRunState)
                 {
-                    mirrorPlayer.rigidbody.isKinematic = false;
                     player.GetComponent<RCCP_CarController>().enabled = true;
                 }
                 else
@@ -159,24 +200,30 @@
                     player.GetComponent<HoverThrusters>().enabled = true;
                 }
 
-                Camera.main.GetComponent<CamFollowPlayer>().enabled = true;
-                // Vehicle states also reopen their controller UI; Fly and Run reopen none here.
-                SingletonMono<UIMgr>.Ins.Open2DUI(UIType.UICarController);
-            }
-
-            if (mirrorPlayer.currPlayerState == "Helicopter")
-            {
-                Camera.main.GetComponent<CamFollowPlayer>().enabled = true;
+                if (cam != null)
+                {
+                    cam.GetComponent<CamFollowPlayer>().enabled = true;
+                    // Vehicle states also reopen their controller UI; Fly and Run reopen none here.
+                    SingletonMono<UIMgr>.Ins.Open2DUI(UIType.UICarController);
+                }
+            }
+
+            if (mirrorPlayer.currPlayerState == "Helicopter" && cam != null)
+            {
+                cam.GetComponent<CamFollowPlayer>().enabled = true;
                 SingletonMono<UIMgr>.Ins.Open2DUI(UIType.UIHelicopterController);
             }
 
-            if (mirrorPlayer.currPlayerState == "Warjet")
-            {
-                Camera.main.GetComponent<CamFollowPlayer>().enabled = true;
+            if (mirrorPlayer.currPlayerState == "Warjet" && cam != null)
+            {
+                cam.GetComponent<CamFollowPlayer>().enabled = true;
                 SingletonMono<UIMgr>.Ins.Open2DUI(UIType.UIWarjetController);
             }
 
-            Camera.main.GetComponent<FreedomCam>().enabled = false;
+            if (cam != null)
+            {
+                cam.GetComponent<FreedomCam>().enabled = false;
+            }
 
             // Each flag is set back to the opposite of the value Open gave it, locally and through
             // the commands.
